When a module switch fails part-way, for example because a perspective hook throws while the new module is being activated, SetCurrentModule throws but leaves the manager between two modules. The new module may already be current and selected while the old perspective stays deactivated.

A failed switch should leave the previous module current, with selection as it was and its perspective active again. ModuleChanged listeners already told of the switch should be told of the return, unless there was no previous module. Callers still get the same InvalidOperationException; failures during recovery should be reported alongside the original cause.

SetCurrentModule performs a switch as a series of side effects: it runs the deactivation hooks of the outgoing module, clears the old selection, assigns currentModule, selects the new module if it has a main button, fires ModuleChanged and finally runs the activation hooks. Each of these except the assignment of currentModule calls into code that can throw. The catch block only wraps the exception in an InvalidOperationException, and its own comment admits that currentModule may already have switched by then.

The header promises that a refused switch changes nothing, but a failed switch gets no such promise. That is the gap. A caller that catches the exception cannot tell which of the steps took effect, and the language key in the message, LANG_UNKNOWN_ERROR_PLEASE_RETRY, suggests the user is told to try again. Retrying from a half-finished switch is a poor starting point, because the target module may already count as current.

Take A as current and selected, B as a perspective module with a main button, and one hook for B whose OnActivate throws. Today A's hooks have run OnDeactivate, A is deselected, CurrentModule is B, B.IsSelected is true, and ModuleChanged has announced A to B. The caller gets an exception, yet everything except the failed activation says the switch happened. With the new behaviour CurrentModule is A again, A is selected and B is not, listeners receive a second ModuleChanged from B to A, and A's hooks get OnActivate. The caller still gets the InvalidOperationException with the hook's exception inside.

A failure can also come before the assignment. When the outgoing module is not selected, the deselection looks for another selected module with Modules.First, which throws if there is none. Suppose A is current, nothing is selected, and B has a main button. Today currentModule stays A, which looks harmless, but A's deactivation hooks have already run, so A is current and inactive at once. Recovery here means only running OnActivate on A's hooks again: no selection has changed, ModuleChanged has not fired, and B was never activated.

These two cases show why restoring the currentModule field alone is not enough. What needs undoing depends on how far the switch got, so I want a small record of progress, created right after the last point at which a switch can still be refused. It holds the outgoing and incoming modules, the selection beforehand, the hooks that have completed, and whether ModuleChanged has been raised. If it was never created, the manager itself has changed nothing and the catch block only wraps, as it does now.

An alternative is to reorder the steps so that the assignment comes last and less needs undoing. I reject that because the existing order is observable: handlers of ModuleChanged run with the new module already current, and the comments state that activation hooks run only after those handlers. Changing that order would affect successful switches, which have nothing wrong with them. Calling SetCurrentModule again in the opposite direction is no better, since it would raise ModuleChanging, could be vetoed, and would run hooks for a perspective that may never have been activated.

For hooks I record only those that return normally. InvokePerspectiveHook already runs them one at a time in listed order, so it can add each one to a collection after its call. If the second of three OnActivate calls throws, only the first hook gets OnDeactivate during recovery. The one that threw is left to clean up after itself, because sending it a deactivation for an activation it never finished could cause more trouble. The same rule applies to the outgoing side. AddModule also goes through this method and needs no record, so the collection is an optional parameter.

Selection needs a snapshot rather than a guess. The deselection step may clear a module other than the outgoing one, so reselecting the outgoing module on failure would be wrong when leaving a dialog opened over another perspective. I store IsSelected for every registered module plus the two involved, in case either of them is unregistered, and drop null entries. Afterwards I write only the values that differ, clearing before selecting, so that two main buttons are not deliberately lit at the same moment.

Recovery follows the order of a normal switch, run the other way: deactivate what was activated, make the old module current, restore selection, raise ModuleChanged, reactivate the old hooks. Listeners therefore see CurrentModule already back at the old module when the second event arrives, and hooks again run after the handlers. I mark the event as raised before calling Fire, because a handler that throws may come after others that have already reacted to the switch.

The very first switch needs its own decision. The outgoing module is then null, and CurrentModule has to go back to null because that is the honest state. A ModuleChanged whose new module is null, however, is something handlers have probably never had to deal with, and it could easily make recovery itself fail. So I do not raise the second event in that case. The cost is that listeners keep the announcement they already received, which seems the smaller risk at startup.

Handlers and hooks may themselves request another switch. If a ModuleChanged handler moves from B to C and something later in the outer call throws, forcing A back would discard a switch that succeeded. The record therefore keeps the module this switch last made current, and recovery steps aside when currentModule is no longer that one. It also covers a handler that returns to A by itself, where treating A's hooks as B's would be wrong.

Recovery calls the same kind of foreign code that has just failed, so each step has to be isolated. A handler that throws on the first ModuleChanged may well throw on the second, and that must not stop A's hooks from being reactivated. Each exception is collected. When there are none, the inner exception is exactly the original one, as today. When there are some, the inner exception becomes an AggregateException with the original first, so the root cause is never hidden by a follow-up failure.

There are limits. If an OnDeactivate hook clears data in its mediator scope, running OnActivate again will not necessarily bring that data back; what the hooks do with the scope still has to be checked in each of them. A null target still ends in the failure it gives now, because building the message reads newModule.Title, but the outgoing hooks are reactivated before that point. Successful switches keep their events, hook order and return value; the only addition is reading IsSelected on the modules beforehand.

Tests should pin down the state after a throw at each stage: in a deactivation hook, in the deselection, in a ModuleChanged handler and in an activation hook. Each should assert CurrentModule, every IsSelected value, the sequence of hook calls and the number of ModuleChanged notifications. Further cases worth having are a failure on the first switch, where CurrentModule is null and ModuleChanged fires once; a nested switch to C that survives an outer failure; and a handler that throws both times, where the inner AggregateException lists the original exception first and the old hooks are still reactivated. A retry of B after its hook recovers should then succeed as a full switch.

@@ -3,7 +3,8 @@
  * ModuleChanged events around a switch and calls the perspective hooks whose Type equals a
  * module's ModuleType at startup, deactivation and activation. A switch is refused, with nothing
  * changed, when a ModuleChanging handler sets Cancel or when the outgoing perspective's selection
- * cannot be cleared.
+ * cannot be cleared. A switch that fails part-way is undone, so that the previous module is
+ * current, selected and active as before, and the failure is then thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         public bool SetCurrentModule(IModule newModule)
         {
+            SwitchProgress progress = null;
             try
             {
                 // IModule is an interface, so == compares references. Selecting the current module
@@ -67,13 +69,17 @@
                 {
                     return false;
                 }
+                // The manager has changed nothing up to here. A failure from now on is undone in the
+                // catch block, so the starting state is recorded first.
+                progress = new SwitchProgress(currentModule, newModule, modules);
                 // For a null or non-perspective outgoing module, no deactivation hook runs.
-                InvokePerspectiveHook(currentModule, hook => hook.OnDeactivate(scope));
+                InvokePerspectiveHook(currentModule, hook => hook.OnDeactivate(scope), progress.DeactivatedHooks);
 
                 // This must run before currentModule is reassigned, because it reads the outgoing
                 // module.
                 DeselectPreviousMainViewIfHasMainButton(newModule);
 
+                progress.Current = newModule;
                 currentModule = newModule;
                 if (currentModule.HasMainButton)
                 {
@@ -82,18 +88,21 @@
 
                 // The same args object that went to ModuleChanging is passed to ModuleChanged.
                 // Activation hooks run only after ModuleChanged handlers.
+                // The flag is set first because some handlers may have run before one throws.
+                progress.ChangeAnnounced = true;
                 ModuleChanged?.Fire(eventArgs);
 
-                InvokePerspectiveHook(currentModule, hook => hook.OnActivate(GetMediatorForPerspective(currentModule)));
+                InvokePerspectiveHook(currentModule, hook => hook.OnActivate(GetMediatorForPerspective(currentModule)), progress.ActivatedHooks);
 
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception from handlers, hooks or selection is wrapped with a localized
-                // message and the target module's title. If the failure comes after the assignment
-                // above, currentModule has already switched.
-                throw new InvalidOperationException(Language.GetLang("LANG_UNKNOWN_ERROR_PLEASE_RETRY") + Environment.NewLine + "Perspective: '" + newModule.Title + "'", e);
+                // Whatever the switch has already done is undone first. Then the exception from
+                // handlers, hooks or selection is wrapped with a localized message and the target
+                // module's title.
+                var cause = progress == null ? e : UndoSwitch(progress, e);
+                throw new InvalidOperationException(Language.GetLang("LANG_UNKNOWN_ERROR_PLEASE_RETRY") + Environment.NewLine + "Perspective: '" + newModule.Title + "'", cause);
             }
         }
 
@@ -111,6 +120,58 @@
             return Modules.OfType<IPerspectiveModule>().FirstOrDefault(mainView => mainView.ModuleType == perspectiveType);
         }
 
+        // Returns the original cause, or an AggregateException that starts with it when undoing
+        // fails as well.
+        private Exception UndoSwitch(SwitchProgress progress, Exception cause)
+        {
+            // A handler or hook has switched to another module in the meantime. That switch stands.
+            if (currentModule != progress.Current)
+            {
+                return cause;
+            }
+
+            // The steps follow the order of a normal switch, back to the outgoing module.
+            var failures = new List<Exception> { cause };
+            foreach (var hook in progress.ActivatedHooks)
+            {
+                TryUndo(() => hook.OnDeactivate(GetMediatorForPerspective(progress.Incoming)), failures);
+            }
+
+            currentModule = progress.Outgoing;
+
+            // false sorts before true, so modules are deselected before others are selected again.
+            foreach (var pair in progress.SelectionBefore.Where(p => p.Key.IsSelected != p.Value).OrderBy(p => p.Value))
+            {
+                TryUndo(() => pair.Key.IsSelected = pair.Value, failures);
+            }
+
+            // After a failed first switch there is no module to announce, so no event is fired.
+            if (progress.ChangeAnnounced && progress.Outgoing != null)
+            {
+                TryUndo(() => ModuleChanged?.Fire(new ModuleChangingEventArgs(progress.Incoming, progress.Outgoing)), failures);
+            }
+
+            foreach (var hook in progress.DeactivatedHooks)
+            {
+                TryUndo(() => hook.OnActivate(GetMediatorForPerspective(progress.Outgoing)), failures);
+            }
+
+            return failures.Count == 1 ? cause : new AggregateException(failures);
+        }
+
+        private static void TryUndo(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // One failing step must not keep the remaining ones from running.
+                failures.Add(e);
+            }
+        }
+
         private void DeselectPreviousMainViewIfHasMainButton(IModule value)
         {
             // Returns early when there is no previous module or when the new module has no main
@@ -128,20 +189,25 @@
             {
                 // Reached when the outgoing module is not selected, for example when leaving a
                 // dialog module for perspective B while A is still selected: A is found here and
-                // deselected. First throws if no module is selected.
+                // deselected. First throws if no module is selected, and the switch is then undone.
                 Modules.First(mv => mv.IsSelected).IsSelected = false;
             }
         }
 
-        private void InvokePerspectiveHook(IModule module, Action<IPerspectiveHook> method)
+        private void InvokePerspectiveHook(IModule module, Action<IPerspectiveHook> method, ICollection<IPerspectiveHook> completed = null)
         {
             var perspectiveView = module as IPerspectiveModule;
             if (perspectiveView == null)
             {
                 return;
             }
-            // Hooks run in the order they were listed when the manager was constructed.
-            perspectiveHooks.Where(hook => hook.Type == perspectiveView.ModuleType).ForEach(h => method.Invoke(h));
+            // Hooks run in the order they were listed when the manager was constructed. Only hooks
+            // that return normally are added to completed.
+            foreach (var hook in perspectiveHooks.Where(h => h.Type == perspectiveView.ModuleType))
+            {
+                method.Invoke(hook);
+                completed?.Add(hook);
+            }
         }
 
         private Mediator GetMediatorForPerspective(IModule module)
@@ -151,5 +217,28 @@
             // type shares a scope.
             return MediatorList.Instance.GetOrAdd(perspectiveModule != null ? perspectiveModule.ModuleType : ModuleType.Undefined);
         }
+
+        // The state a switch started from and the steps it has completed so far.
+        private sealed class SwitchProgress
+        {
+            public SwitchProgress(IModule outgoing, IModule incoming, IEnumerable<IModule> registered)
+            {
+                Outgoing = outgoing;
+                Incoming = incoming;
+                Current = outgoing;
+                SelectionBefore = registered.Union(new[] { outgoing, incoming })
+                    .Where(module => module != null)
+                    .ToDictionary(module => module, module => module.IsSelected);
+            }
+
+            public IModule Outgoing { get; }
+            public IModule Incoming { get; }
+            public IDictionary<IModule, bool> SelectionBefore { get; }
+            public List<IPerspectiveHook> DeactivatedHooks { get; } = new List<IPerspectiveHook>();
+            public List<IPerspectiveHook> ActivatedHooks { get; } = new List<IPerspectiveHook>();
+            // The module that is current as far as this switch knows.
+            public IModule Current { get; set; }
+            public bool ChangeAnnounced { get; set; }
+        }
     }
 }
